Each start of the debug log truncates the file and copies the last run's log to name + ".PREV.log", replacing any older copy. Only one earlier run survives. When a problem shows up only now and then, the log from the run that showed it is often gone after two restarts. Users should be able to set, in the .config, how many earlier logs to keep: zero, one, or several. Leaving the setting out must keep today's behaviour exactly. The log header should also state how many earlier logs are being kept.

Today `BeginLog` resets `debugLevel` to 0 and reads `DebugLogLevel` from the app settings. It then copies the existing file to `InstanceFileName + ".PREV.log"` with overwrite set to true. After that it opens the `StreamWriter` with append false, which truncates the file. The comment above the copy says it plainly: the last run's log survives and any older copy is replaced. History is therefore always exactly one run deep. The main form passes `Application.ExecutablePath + ".log"`, so the pair of files sits beside the executable. Every restart of the application pushes the previous run's log out.

Debug logs matter most when something goes wrong only now and then. That is also when a user restarts the program a couple of times before looking at the log. By then the interesting run has been copied over twice and is lost. The cause is fixed in the code: one hard-coded target name, one copy, and no setting.

I want a new app setting, `DebugLogKeep`, that gives the number of earlier logs to keep. It is read the same way as `DebugLogLevel`, through `ConfigurationSettings.AppSettings`, and parsed with `Convert.ToInt32` inside its own try/catch. When the key is missing, the value is 1. That is exactly what happens today: the previous log goes to `.PREV.log` and nothing more. A value of 0 means no earlier log is copied. Higher values keep that many, up to a cap.

I also have to keep the existing name. The first earlier log must still be `name + ".PREV.log"`, because a user or a support habit may look for that file. So the names run `.PREV.log`, `.PREV2.log`, `.PREV3.log` and so on, newest first. A small static helper, `PreviousLogName`, builds the n-th name. The special case for n equal to 1 is the only thing that keeps the old name. Numbering every file, so that the first would become `.PREV1.log`, would be tidier but would break that expectation.

The rotation moves into its own method, `RotatePreviousLogs`, called where the copy block stands now and still before the writer is opened. It walks from the highest index down to 2 and copies file i-1 onto file i with overwrite. It then copies the current log onto `.PREV.log`. Going downward matters. If I went upward, `.PREV.log` would land on `.PREV2.log` before `.PREV2.log` had moved on, and the older content would be lost.

I use `File.Copy` with overwrite rather than `File.Move`. Move throws when the target exists, so it would need a delete first, which means another call that can fail halfway. Copy with overwrite is already what the file uses, and it leaves the source in place. That is harmless, because the next step in the walk overwrites the source anyway.

Every copy keeps its own empty catch, as the present copy does. A locked or read-only earlier log should cost at most that one slot. It must never stop the current log from opening. The new code follows the file's pattern of swallowing exceptions here, because a logging class that throws into the application is worse than a missing history file.

One edge case is a first run, or a run after the user deleted the log. There the current file does not exist, but earlier copies might. If the shift ran anyway, `.PREV.log` would be copied to `.PREV2.log` and would also stay as `.PREV.log`, leaving two identical files and pushing a real old log out. So the method returns early when the current file is missing, and also when the keep count is below 1. That matches today's `File.Exists` check around the single copy.

Bad values fall back the same way `DebugLogLevel` does. A non-numeric value makes `Convert.ToInt32` throw, and the catch sets the count to the default of 1. A negative value is also treated as the default. I considered clamping negatives to 0, but a typo such as "-3" silently switching history off seems worse than keeping today's single copy. Values above 20 are clamped to 20, so a stray extra digit cannot make each start copy hundreds of files. Like `debugLevel`, the count is reset at the top of `BeginLog`. A second `BeginLog` in the same process, as the window tests probably do, then starts from the default and not from the last value read.

Here is an example with the default. The setting is absent, the log is `RSSConnect.exe.log`, and `RSSConnect.exe.PREV.log` already exists. Under the present lines the log is copied onto `.PREV.log`, and then the log is truncated. Under the new lines `keepPrevious` is 1 and the shift loop runs zero times, because it needs i greater than 1 and starts at 1. The log is then copied onto `.PREV.log`. The result on disk is the same.

Here is an example with `DebugLogKeep` set to "3", where `.PREV.log` holds run B, `.PREV2.log` holds run A, and the log holds run C. The loop copies `.PREV2.log` onto `.PREV3.log`, which now holds A. It then copies `.PREV.log` onto `.PREV2.log`, which now holds B. Finally the log goes onto `.PREV.log`, which now holds C. The present code would have left only C in `.PREV.log`.

One limitation remains. If the setting is lowered, say from 5 to 2, `.PREV3.log` to `.PREV5.log` stay on disk untouched and simply stop being refreshed. Deleting them would mean guessing at files the program no longer manages. I leave them, and the doc comment says only that the oldest within the limit is overwritten.

The header should make the setting visible. `WriteHeader` already prints `DebugLogLevel:` right after the title lines, so I add a `PreviousLogsKept:` line after it. This is a change anyone reading a log will notice, and the task names it. No other line of the header, the per-message format, `EndLog` or the level checks changes. All the `DEBUG1`, `DEBUG2`, `DEBUG3` and `REPORT` calls across the program keep their signatures and output. I also add a field comment and update the `BeginLog` summary and the comment beside the reset, since "the last run's log survives, replacing any older copy" is no longer true in general.

A test should pin down several things. It should check that without the setting a second `BeginLog` produces only `.PREV.log` holding the first run's text, and no `.PREV2.log`. With the setting at 3, three `BeginLog`/`REPORT`/`EndLog` cycles should leave `.PREV.log` and `.PREV2.log` with the newest runs first. With 0, no `.PREV.log` should appear. It should also check that the header contains the `PreviousLogsKept:` line with the effective value, for example 1 when the key is absent. Setting the key probably needs the test project's config, which still has to be checked.

@@ -23,17 +23,27 @@
 		static int debugLevel;
 		static StreamWriter streamWriter;
 
+		/// <summary>
+		/// Number of earlier logs kept beside the current one. 1 keeps only name + ".PREV.log",
+		/// which is also what happens when DebugLogKeep is missing from the .config. 0 keeps none.
+		/// </summary>
+		static int keepPrevious = DefaultKeepPrevious;
+		const int DefaultKeepPrevious = 1;
+		const int MaxKeepPrevious = 20;
+
 		//Instance variable represents singleton
 		public static readonly DebugLog Instance = new DebugLog();
 
 		/// <summary>
-		/// Inits the singleton. Populate the debug level from the .config file and
-		/// start new debug log
+		/// Inits the singleton. Populate the debug level and the number of earlier logs
+		/// to keep from the .config file and start new debug log
 		/// </summary>
 		public void BeginLog(string InstanceFileName) 
 		{
-			// Reset first so that a missing or non-numeric DebugLogLevel leaves level 0.
+			// Reset first so that a missing or non-numeric DebugLogLevel leaves level 0
+			// and a missing or non-numeric DebugLogKeep keeps one earlier log.
 			debugLevel = 0;
+			keepPrevious = DefaultKeepPrevious;
 			try 
 			{
 				//Get the debug log level defined in the .config, log with 0 when not found, set the log
@@ -47,17 +57,27 @@
 				{
 					debugLevel = 0;
 				}
-				//Copy the previous log
+				//Get the number of earlier logs to keep, negative values fall back to the default
+				string configKeep = ConfigurationSettings.AppSettings["DebugLogKeep"];
 				try 
 				{
-					// Copy before the writer opens with append false, which truncates the file.
-					// The last run's log survives as name + ".PREV.log", replacing any older copy.
-					if(File.Exists(InstanceFileName))
-						File.Copy(InstanceFileName, InstanceFileName + ".PREV.log", true);
+					if(configKeep != null) 
+					{
+						int keep = Convert.ToInt32(configKeep);
+						if(keep < 0)
+							keep = DefaultKeepPrevious;
+						if(keep > MaxKeepPrevious)
+							keep = MaxKeepPrevious;
+						keepPrevious = keep;
+					}
 				} 
 				catch (Exception) 
 				{
-				}
+					keepPrevious = DefaultKeepPrevious;
+				}
+				//Keep the previous logs
+				// Rotate before the writer opens with append false, which truncates the file.
+				RotatePreviousLogs(InstanceFileName);
 				// If opening throws, the exception is swallowed. The write methods do nothing
 				// while streamWriter is null.
 				streamWriter = new StreamWriter(InstanceFileName, false);
@@ -172,6 +192,50 @@
 			REPORT("*** EXCEPTION: " + exp.ToString());
 		}
 
+		/// <summary>
+		/// Shifts the earlier logs up by one and copies the current file to name + ".PREV.log".
+		/// With keepPrevious 3 the files are .PREV.log, .PREV2.log and .PREV3.log, newest first,
+		/// and the oldest within the limit is overwritten. With 0 nothing is kept.
+		/// </summary>
+		void RotatePreviousLogs(string InstanceFileName) 
+		{
+			// Without a current log there is nothing new to keep, so the older copies stay put.
+			if(keepPrevious < 1 || !File.Exists(InstanceFileName))
+				return;
+			//Shift the older copies, highest first, so none is overwritten before it moves
+			for(int i = keepPrevious; i > 1; i--) 
+			{
+				try 
+				{
+					string older = PreviousLogName(InstanceFileName, i - 1);
+					if(File.Exists(older))
+						File.Copy(older, PreviousLogName(InstanceFileName, i), true);
+				} 
+				catch (Exception) 
+				{
+				}
+			}
+			//Copy the previous log
+			try 
+			{
+				File.Copy(InstanceFileName, PreviousLogName(InstanceFileName, 1), true);
+			} 
+			catch (Exception) 
+			{
+			}
+		}
+
+		/// <summary>
+		/// Name of the n-th earlier log. 1 is name + ".PREV.log" as before, n above 1 is
+		/// name + ".PREV" + n + ".log".
+		/// </summary>
+		static string PreviousLogName(string InstanceFileName, int n) 
+		{
+			if(n == 1)
+				return InstanceFileName + ".PREV.log";
+			return InstanceFileName + ".PREV" + n.ToString() + ".log";
+		}
+
 		
 		void WriteHeader() 
 		{
@@ -182,6 +246,7 @@
 					streamWriter.WriteLine("RSSConnect by IxsaFen.com");
 					streamWriter.WriteLine("----------------------------");
 					streamWriter.WriteLine("DebugLogLevel: " + debugLevel.ToString());
+					streamWriter.WriteLine("PreviousLogsKept: " + keepPrevious.ToString());
 					streamWriter.WriteLine("App Started: " + DateTime.Now.ToString());
 					streamWriter.WriteLine("-----------------------------------------------------");
 
